The start menu only accepts taps once the previous step has finished moving its nodes, but the tests check that gate in just one spot: a hardness tap half a second after opening the hardness view. Nothing pins down that a rejected tap really leaves the menu alone. Nothing checks that a second Back during a transition is ignored, or that a level tapped too early is never loaded. Nothing checks that the taps the tests rely on were actually accepted. I want these cases covered so a regression in the gating shows up as a failing test.

The menu tests drive the start scene through `Tap`, which evidently returns whether the tap went through. The only place this is used today is `Assert.False(Tap(() => menu.SetHardness(2)))`, half a second after `menu.OpenHardness`. Every other `Tap` call discards its result, so the tests cannot tell an accepted tap from a tap the gate swallowed. That matters most where the test then waits and checks the resulting state.

Consider `RewardedAdPicksTheTankWithoutOpeningIt`. It taps `SetHardness(0)` after three seconds, then `OpenLevelPressed(0)` after another three, and finally expects a `PlayerBehaviour` with tank type D. If either tap were silently rejected, the failure would surface as a null reference on `FindObjectOfType<PlayerBehaviour>()`. That message points nowhere useful. Wrapping both taps in `Assert.True` makes the test fail at the step that actually went wrong.

The same holds for the opening `Tap(menu.OpenHardness)` in `MenuStepsSwapNodesBehindTheGates` and the `Tap(() => menu.SetHardness(1))` that follows `Host.Run(2)`. At that point three and a half seconds have passed since the hardness view opened, so the gate should be open. The `OpenLevelPressed(1)` tap in `LevelListOpensTheLevelAfterAPassedOne` comes after `OpenLevels(menu)`, which probably waits for the level node to settle. Asserting acceptance there costs nothing and states the intent.

I leave `Tap(() => menu.OpenLevelPressed(2))` on the closed level alone. What `Tap` returns for a tap that passes the gate but is refused by the level logic is a separate question. That test already checks the outcome through `dm.curLevel` and `dm.touchesEnabled`.

The bigger gap is the rejected side. The gate exists so that a fast double tap cannot run two menu steps at once. Nothing checks that a rejected tap has no lingering effect. In the first test I add a Back tapped right after `SetHardness(1)`. Today that tap is never made. With the new check, `Tap(menu.Back)` must return false, and the existing assertions after `Host.Run(3)` then also confirm that the Back was dropped rather than queued. Those assertions are `ViewState.LEVELS` and an active "LevelsNode". If the gate queued the tap instead of dropping it, the view would end up back at HARD and the test would catch it.

I also want a test built around rejection. It opens hardness and immediately tries both Back and `SetHardness(0)`. Both must be refused. After three seconds the view must be HARD with "HardnessNode" active and "LevelsNode" inactive. Next, `SetHardness(0)` is accepted and an immediate `OpenLevelPressed(0)` is refused. After the transition settles, `Host.RunUntil` looking for a `GameBehaviour` must give up within three seconds. This proves the early level tap did not start a load behind the scenes. Finally, a proper `OpenLevelPressed(0)` must load the game. Level 0 is open on a fresh launch, as the rewarded-ad test already relies on. The last step shows the refusal was about timing and not about the level.

A second new test covers Back from the level list. The first test walks Back twice with three seconds between taps, so it never exercises a double tap. The new test reaches the level list through `OpenLevels(menu)`. It taps Back, taps it again at once, and expects the second tap to be refused. After the wait the view is HARD, "HardnessNode" is active, and neither "MainNode" nor "LevelsNode" is. A single further Back then returns to MAIN. Had both Backs gone through, the menu would skip the hardness step and land on the main node. That is exactly the jump the gate is meant to stop.

I considered adding the double Back to the existing walk in the first test. But that test already mixes sprite checks for `Hardness1` with navigation. A separate test keeps each failure easy to read. The checks use only what the file already calls: `Tap`, `Active`, `Host.Run`, `Host.RunUntil`, `menu.viewState` and `FindObjectOfType<PririRix.JT.GameBehaviour>()`.

One timing assumption needs stating. The existing test shows the gate is closed at 0.5 seconds and open after three. The new checks tap immediately after the previous step and wait three seconds before checking state, so they stay inside those known bounds. The one exception is the negative `Host.RunUntil`, which adds three more seconds to the test's running time. I accept that cost to make sure no delayed load slips through. No existing assertion is weakened or removed.

@@ -11,7 +11,7 @@
     [Fact]
     public void MenuStepsSwapNodesBehindTheGates() {
         Launch();
-        Tap(menu.OpenHardness);
+        Assert.True(Tap(menu.OpenHardness));
         Assert.Equal(StartSceneCanvasController.ViewState.HARD, menu.viewState);
         Assert.True(Active("MainNode"));
         Host.Run(0.5f);
@@ -23,7 +23,8 @@
         Assert.Equal("MainTank3", Sprite("MainTank"));
         Assert.Equal("Hardness1_0", Sprite("Hardness1"));
 
-        Tap(() => menu.SetHardness(1));
+        Assert.True(Tap(() => menu.SetHardness(1)));
+        Assert.False(Tap(menu.Back));
         Host.Run(3);
         Assert.Equal(StartSceneCanvasController.ViewState.LEVELS, menu.viewState);
         Assert.True(Active("LevelsNode"));
@@ -50,7 +51,7 @@
         Tap(() => menu.OpenLevelPressed(2));
         Assert.Equal(0, dm.curLevel);
         Assert.True(dm.touchesEnabled);
-        Tap(() => menu.OpenLevelPressed(1));
+        Assert.True(Tap(() => menu.OpenLevelPressed(1)));
         Assert.Equal(1, dm.curLevel);
         Assert.True(Host.RunUntil(() => UnityEngine.Object.FindObjectOfType<PririRix.JT.GameBehaviour>() != null, 3));
         Assert.Same(dm, DataManager.instance);
@@ -110,12 +111,50 @@
         Tap(() => menu.OpenBonusView(3));
         Assert.False(Active("RewardedNode"));
         Host.Run(3);
-        Tap(() => menu.SetHardness(0));
+        Assert.True(Tap(() => menu.SetHardness(0)));
         Host.Run(3);
-        Tap(() => menu.OpenLevelPressed(0));
+        Assert.True(Tap(() => menu.OpenLevelPressed(0)));
         Host.Run(2);
         Host.Step();
         Assert.Equal(PlayerBehaviour.TankType.D, UnityEngine.Object.FindObjectOfType<PlayerBehaviour>().tankType);
+    }
+
+    [Fact]
+    public void TapsRejectedAtTheGateChangeNothing() {
+        Launch();
+        Assert.True(Tap(menu.OpenHardness));
+        Assert.False(Tap(menu.Back));
+        Assert.False(Tap(() => menu.SetHardness(0)));
+        Host.Run(3);
+        Assert.Equal(StartSceneCanvasController.ViewState.HARD, menu.viewState);
+        Assert.True(Active("HardnessNode"));
+        Assert.False(Active("LevelsNode"));
+
+        Assert.True(Tap(() => menu.SetHardness(0)));
+        Assert.False(Tap(() => menu.OpenLevelPressed(0)));
+        Host.Run(3);
+        Assert.True(Active("LevelsNode"));
+        Assert.False(Host.RunUntil(() => UnityEngine.Object.FindObjectOfType<PririRix.JT.GameBehaviour>() != null, 3));
+
+        Assert.True(Tap(() => menu.OpenLevelPressed(0)));
+        Assert.True(Host.RunUntil(() => UnityEngine.Object.FindObjectOfType<PririRix.JT.GameBehaviour>() != null, 3));
+    }
+
+    [Fact]
+    public void DoubleBackFromLevelsStepsOnlyOnce() {
+        Launch();
+        OpenLevels(menu);
+        Assert.True(Tap(menu.Back));
+        Assert.False(Tap(menu.Back));
+        Host.Run(3);
+        Assert.Equal(StartSceneCanvasController.ViewState.HARD, menu.viewState);
+        Assert.True(Active("HardnessNode"));
+        Assert.False(Active("MainNode") || Active("LevelsNode"));
+
+        Assert.True(Tap(menu.Back));
+        Host.Run(3);
+        Assert.Equal(StartSceneCanvasController.ViewState.MAIN, menu.viewState);
+        Assert.True(Active("MainNode"));
     }
 
     [Fact]
